Translators can open a workspace either for a hand-picked selection or for the whole drawing, with nothing in between. On a drawing with several layouts, working through one sheet means window-selecting it by hand or taking every other sheet along. Please add a command, TW_WORKSPACE_CURRENT, that opens the workspace over the supported text lying directly in the space the user is working in, without prompting for a selection. It should say on the command line which kind of space it used and how many objects it found. The existing commands and the generated-source handoff must behave as they do now.

OpenWorkspace settles its scope in one expression. Explicit IDs win, then the IDs of a pending rebuild, and after those a single flag, wholeDrawing, picks between everything CollectAllSupported returns and whatever ResolveSelectedObjects gets from the user. So a command without IDs of its own has two choices: the entire drawing or a manual selection. A sheet set is usually translated one layout at a time, and neither choice fits that well.

The gap is only in how the scope is chosen. Once the list of object IDs exists, opening a workspace over one sheet needs nothing different from opening it over a selection. I therefore want a third source of IDs in that same expression, and no second way of opening a workspace. The new command becomes a thin entry point like TW_WORKSPACE_ALL: the same availability check first, then a call into OpenWorkspace.

The most direct way to list a space is to walk its block table record. I prefer to start from CollectAllSupported and keep only the objects whose OwnerId is the current space. The collector probably has its own rules about what belongs in a workspace, and a walk of my own would have to repeat them and could drift away from them later. Filtering its result guarantees that the current-space scope is always a subset of the whole-drawing scope, which is what a user will expect when comparing the two commands.

The cost of that choice is that the whole drawing is collected even when one sheet is wanted, and each collected object is opened once more to read its owner. Both are reads, and TW_WORKSPACE_ALL already pays for the collection today, so I accept it. I run the collection before starting my own transaction, so the collector does not run inside it. The owner check skips IDs that are invalid, erased or from another database before opening them, so one such ID cannot make the command fail.

Take a drawing where the collector returns 40 texts in model space, 6 on layout A and 4 on layout B. Under the present lines, with no explicit or rebuild IDs, wholeDrawing true yields all 50, and wholeDrawing false yields whatever the user picks. With the new command, being on the Model tab yields 40, and being in the paper space of layout A yields 6. TW_WORKSPACE_ALL still yields 50, because its call does not set the new flag.

The less obvious case is a layout with a floating viewport active. CurrentSpaceId then refers to model space, so the same drawing gives 40 while the user is looking at layout A. That matches where new objects would be drawn, so I keep it, but it could surprise someone. This is why the command line reports the kind of space together with the count: the user sees 模型空间 with 40, or 图纸空间 with 6, and can leave the viewport and run the command again. The label only separates model space from everything else, so how it reads inside the block editor still has to be checked.

Text inside a block definition is owned by that definition and not by the space holding the block reference. If the collector returns such text, the new scope leaves it out, even when the block is inserted on the current sheet. I think that is right, since editing the definition changes every insertion, including those on other sheets. The comment on the helper says so, so that nobody later takes it for an omission.

Precedence stays as it is. Explicit IDs and rebuild IDs are still consulted before any flag, so the recognition command, which comes in through OpenRecognizedSourceWorkspace, is untouched. The new parameter is optional, goes last in a private method and defaults to false, so no present call has to change. An enum in place of two booleans would rule out the meaningless combination of both flags, but it would mean rewriting every call for one extra case. If both were ever set, the narrower scope wins.

The new command does not take a pending rebuild, just as the whole-drawing command does not: the user has asked for a fresh scope, and reusing old IDs would contradict that. An empty space simply gives an empty list, the same kind of result ResolveSelectedObjects returns for a cancelled prompt, so it probably ends in the same refusal. The file header and the comment on scope precedence both list the possible sources, so they need to mention the new one.

A test inside AutoCAD should pin the counts for the Model tab, a layout's paper space and a layout with an active viewport, on a drawing that has text in all of them plus one text inside a block definition. It should also check that the current-space result is contained in the whole-drawing result, and that TW_WORKSPACE and TW_WORKSPACE_ALL give the scopes they give now. How the local service treats a narrower scope on a drawing that already has a workspace still has to be checked, though a small manual selection probably raises the same question today.

@@ -1,8 +1,9 @@
 /*
  * Provides the AutoCAD commands that open a translation workspace over the text entities of a
  * saved DWG, turn workspace candidates into a layout preview, refresh that preview, zoom to a
- * source entity, and write approved layout back into the drawing. TW_WORKSPACE, TW_WORKSPACE_ALL
- * and OpenRecognizedSourceWorkspace all go through the private OpenWorkspace. It checks the
+ * source entity, and write approved layout back into the drawing. TW_WORKSPACE, TW_WORKSPACE_ALL,
+ * TW_WORKSPACE_CURRENT (the current model or paper space only) and
+ * OpenRecognizedSourceWorkspace all go through the private OpenWorkspace. It checks the
  * document, captures a controller lease, keeps only DBText and MText, extracts a snapshot,
  * connects the local client, opens a session through the coordinator and shows the workspace
  * window with freshness callbacks. The internal commands take one pending request from a window
@@ -69,6 +70,22 @@
     }
 
     /// <summary>
+    /// Opens the workspace over the supported text of the space the user is working in, without
+    /// prompting for a selection.
+    /// </summary>
+    [CommandMethod("TW_WORKSPACE_CURRENT")]
+    public void OpenCurrentSpace()
+    {
+        if (!PluginUpdatePolicyManager.Instance.EnsureAvailable())
+        {
+            return;
+        }
+
+        // Like whole-drawing mode, this never reuses a rebuild scope.
+        OpenWorkspace(wholeDrawing: false, currentSpaceOnly: true);
+    }
+
+    /// <summary>
     /// Hands generated source objects to a new workspace under the caller's document and lease.
     /// Every null result, such as a policy refusal or a declined rebuild prompt, becomes an
     /// exception here, and the catch in OpenWorkspace rethrows for explicit IDs, so this path
@@ -95,7 +112,8 @@
         CadWorkspaceSession? rebuild = null,
         Document? expectedDocument = null,
         CadDocumentOperationLease? expectedLease = null,
-        IReadOnlyList<ObjectId>? explicitObjectIds = null)
+        IReadOnlyList<ObjectId>? explicitObjectIds = null,
+        bool currentSpaceOnly = false)
     {
         // The editor is read before the try so the catch can still report a failure that happens
         // during the document checks.
@@ -140,12 +158,14 @@
             {
                 throw new InvalidOperationException("图纸已切换，拒绝重建旧范围。");
             }
-            // Explicit IDs win, then the rebuild's IDs, then whole drawing or interactive
-            // selection. For example, TW_WORKSPACE with a pending rebuild reuses its IDs without
-            // prompting.
+            // Explicit IDs win, then the rebuild's IDs, then the current space, the whole drawing
+            // or interactive selection. For example, TW_WORKSPACE with a pending rebuild reuses
+            // its IDs without prompting.
             var objectIds = explicitObjectIds
                 ?? rebuild?.ObjectIds
-                ?? (wholeDrawing ? CadSnapshotExtractor.CollectAllSupported(document) : ResolveSelectedObjects(document));
+                ?? (currentSpaceOnly
+                    ? CollectCurrentSpaceObjects(document)
+                    : wholeDrawing ? CadSnapshotExtractor.CollectAllSupported(document) : ResolveSelectedObjects(document));
             // Only handoffs reject empty or duplicate lists; for example [A, B, A] has 2 distinct
             // IDs against a count of 3 and is refused.
             if (explicitObjectIds is not null
@@ -517,6 +537,33 @@
             result.Value.GetObjectIds());
     }
 
+    /// <summary>
+    /// Narrows the whole-drawing collection to objects owned directly by the current space. Text
+    /// inside a block definition belongs to that definition and is left out, even when the block
+    /// is inserted in this space.
+    /// </summary>
+    private static IReadOnlyList<ObjectId> CollectCurrentSpaceObjects(Document document)
+    {
+        var database = document.Database;
+        // On a layout with an active floating viewport the current space is model space, so the
+        // message below names the space that was used.
+        var spaceId = database.CurrentSpaceId;
+        var supportedIds = CadSnapshotExtractor.CollectAllSupported(document);
+        ObjectId[] objectIds;
+        using (var transaction = database.TransactionManager.StartTransaction())
+        {
+            objectIds = supportedIds
+                .Where(id => id.IsValid
+                    && !id.IsErased
+                    && id.Database == database
+                    && transaction.GetObject(id, OpenMode.ForRead).OwnerId == spaceId)
+                .ToArray();
+        }
+        var spaceName = spaceId == SymbolUtilityServices.GetBlockModelSpaceId(database) ? "模型空间" : "图纸空间";
+        document.Editor.WriteMessage($"\n当前空间范围：{spaceName}，受支持对象 {objectIds.Length} 个。");
+        return objectIds;
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     private static void ShowCadLayoutReviewWindow(CadLayoutReviewSession session)
     {
